Typed results always map the complete JSON response body onto the requested type. When an endpoint wraps the interesting value in an envelope, a caller who only wants the inner object or list has to declare a wrapper class and unwrap it after every call. Callers should be able to say, with a JSON path, which part of the body is the payload. A path that matches nothing, or more than one value, must come back as a failed result with the existing JSON error code, not as an exception or an empty success. Calls that give no path must behave as they do now.

The typed success path has exactly one idea of what a payload is: the entire response body. ToResultAsync hands the result to BuildSuccessResultAsync, which passes the raw response to DeserializeResponseBodyAsync, and that reads the body as a string and gives it to JsonConvert whole. Nowhere along that route can a caller say that the value they want sits deeper in the document.

That is awkward for any endpoint that answers with an envelope. Take the body {"data":{"accounts":[{"name":"Cash"}]}} and a caller who wants a list of accounts. Asking for the list type today makes JsonConvert meet an object where it needs an array, which probably raises a JsonException and therefore ends as a failed result with code -11. The caller's way out is a wrapper type whose only purpose is to be thrown away once the list has been taken out of it.

JsonPathConverter is already passed to the deserialiser, and judging by its name and the comment beside it, it helps map members from nested places. It still needs a class with members to hang those paths on, so it probably does nothing for a payload that is itself a list. I would rather leave that converter alone and choose the starting point of the payload before it runs.

For the public surface I want a second ToResultAsync that takes the path, not an optional parameter on the present one. An optional parameter would change the signature that already compiled callers bind to, and would break anyone passing the method as a delegate. With an overload, the one-argument form keeps its shape and simply passes a null path down, and null means the whole body. Failed calls take the same ToErrorResult branch in both forms, since there is no payload to look for.

Inside, the path travels through BuildSuccessResultAsync into DeserializeResponseBodyAsync. When it is null, the text read from the response reaches JsonConvert untouched. When it is set, the text is first cut down to the JSON of the selected value, and the very same deserialise call then runs on that. I prefer this to calling ToObject on the selected token with a separately built serializer, because it leaves one mapping call with one converter list, so the two forms cannot drift apart.

Going through text a second time has a trap. By default Newtonsoft turns strings that look like ISO timestamps into dates while it builds a token tree, and reads fractions as double. Writing the tree back out could then change what the server sent: a timestamp with an offset such as 2024-03-01T10:00:00+02:00 could be shifted to local time, and an amount like 12345678901234567.89 has more digits than a double holds. In a budget client neither is acceptable. So the tree is built with DateParseHandling.None and FloatParseHandling.Decimal, which keeps such timestamps as plain strings and such amounts exact.

The decimal choice has a cost: a number outside the decimal range, say 1e300, now fails to parse when a path is given, even if it sits in a part of the body that was not selected. It surfaces as a JSON error and not as a silently wrong figure. For money values I consider that the right side to err on, and the call without a path does not go through this step at all.

With the example body and the path data.accounts, the selection yields [{"name":"Cash"}], and deserialising that gives a list with one account. The result carries the response's own status code, for instance 200, just as a whole-body payload does. The wrapper type is no longer needed.

If the body is {"data":{}} and the path is still data.accounts, SelectToken returns null. Passing that on as a null payload would look like a successful call that happened to return nothing, which is the most misleading outcome available. I throw a JsonException instead, with the message Response body has no value at path 'data.accounts', and the existing handler turns it into a failed result with code -11. A fresh code would also be possible, but the body not having the expected JSON shape is what -11 already means, and a new number would be one more thing for callers to learn.

Two neighbouring cases land in the same handler without extra code. A wildcard path that matches several values makes SelectToken throw a JsonException by itself, and so does a path with broken syntax. Both become -11 with the library's message. The comment I put in that handler and the overload's documentation name the multiple-match case, because someone could reasonably expect a wildcard to gather the matches into a list.

An empty body needs a little care. A content length of 0 is rejected before the read with InvalidOperationException and code -10, and that check stays ahead of the selection. The comment there also says that an unknown length passes, so empty text can still arrive. Deserialising empty text to a token gives null, hence the null-conditional call on the root, and the caller then gets the same no value at path failure. A value that exists but is the JSON literal null is different: it is a match, is written back as null, and yields a null payload, in line with what the present comment says about a body that is just null.

Some comments need to follow. The header sums up how payloads are read and which codes come out, so it should mention the path and what a missing match becomes. The summaries on the two private methods speak of the raw response body only, and they should say that a part of it may be used. DeserializeResponseBodyAsync can now raise a JsonException on purpose, so its documentation should list that next to InvalidOperationException.

Tests should pin the list inside an envelope with status 200, a missing path giving -11 and the exact message, a wildcard with two matches giving -11, and a null at the path giving a success with a null payload. One test should read a string member holding the offset timestamp and a decimal member holding the long amount through a path, and expect both unchanged, since that is the part a later simplification would most easily break. A last one should call the form without a path on a plain body and confirm that the whole document is still mapped.

@@ -4,12 +4,15 @@
  * HTTP response keep its status code and reason phrase. Failures without one get code -1 and the
  * captured exception. On the typed success path, errors raised while reading the body become
  * negative codes instead of exceptions: -10 for InvalidOperationException, -11 for JsonException
- * and -1 for anything else.
+ * and -1 for anything else. The typed payload is the whole body unless the caller gives a JSON
+ * path, in which case only the value at that path is read. A path that does not match exactly one
+ * value is reported as a JsonException, so it also gets -11.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Lorrivik.Common.ApiClient.Core;
 using Lorrivik.SelsaRa.Budget.Client.JsonConverters;
 
@@ -54,7 +57,27 @@
         // Failures complete at once through Task.FromResult. Only a success awaits the body read.
         return !result.Succeeded
             ? Task.FromResult(ToErrorResult<T>(result))
-            : BuildSuccessResultAsync<T>(result);
+            : BuildSuccessResultAsync<T>(result, null);
+    }
+
+    /// <summary>
+    /// Converts an `ApiClientResult` into a `BudgetServiceResult&lt;T&gt;` object, taking the
+    /// payload from one part of the response body instead of the whole of it.
+    /// </summary>
+    /// <param name="result">The outcome of the API call.</param>
+    /// <param name="payloadPath">
+    /// JSON path of the payload, for example `data.accounts`. It has to match exactly one value.
+    /// No match, or more than one, gives a failed result with code -11.
+    /// </param>
+    public static Task<BudgetServiceResult<T>> ToResultAsync<T>(
+        this ApiClientResult result,
+        string payloadPath
+    ) where T : class
+    {
+        // The path only matters for a success. A failed call has no payload to look for.
+        return !result.Succeeded
+            ? Task.FromResult(ToErrorResult<T>(result))
+            : BuildSuccessResultAsync<T>(result, payloadPath);
     }
 
     /// <summary>
@@ -75,14 +98,20 @@
 
     /// <summary>
     /// Converts an `ApiClientResult` into a `BudgetServiceResult&lt;T&gt;` object,
-    /// deserializing the raw response body and returning a valid result.
+    /// deserializing the raw response body, or the part of it at `payloadPath`,
+    /// and returning a valid result.
     /// </summary>
-    private static async Task<BudgetServiceResult<T>> BuildSuccessResultAsync<T>(ApiClientResult result)
-        where T : class
+    private static async Task<BudgetServiceResult<T>> BuildSuccessResultAsync<T>(
+        ApiClientResult result,
+        string? payloadPath
+    ) where T : class
     {
         try
         {
-            var payload = await DeserializeResponseBodyAsync<T>(result.RawResponse!);
+            var payload = await DeserializeResponseBodyAsync<T>(
+                result.RawResponse!,
+                payloadPath
+            );
             return new BudgetServiceResult<T>(
                 (int) result.RawResponse!.StatusCode,
                 payload
@@ -97,6 +126,8 @@
         }
         catch (JsonException e)
         {
+            // Besides malformed or mismatching JSON, this covers a payload path that matches
+            // nothing or more than one value.
             return new BudgetServiceResult<T>(false, -11, e.Message);
         }
         catch (Exception e)
@@ -107,11 +138,14 @@
 
     /// <summary>
     /// Deserializes a JSON response body string into an object using
-    /// `JsonConvert`.
+    /// `JsonConvert`. With a `payloadPath` only the value at that path is
+    /// deserialized, without one (null) the whole body is.
     /// </summary>
     /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="JsonException"></exception>
     private static async Task<T> DeserializeResponseBodyAsync<T>(
-        HttpResponseMessage response
+        HttpResponseMessage response,
+        string? payloadPath
     ) where T : class
     {
         // Only a missing Content or an explicit length of 0 is rejected. A null ContentLength,
@@ -122,6 +156,12 @@
         }
 
         var responseBody = await response.Content.ReadAsStringAsync();
+        if (payloadPath != null)
+        {
+            // From here on the selected part is treated exactly like a whole body.
+            responseBody = SelectPayloadJson(responseBody, payloadPath);
+        }
+
         // JsonPathConverter takes part in the mapping. The ! only silences the nullable warning,
         // so a body holding the JSON literal null still yields a null payload.
         return JsonConvert.DeserializeObject<T>(
@@ -129,4 +169,30 @@
             new JsonPathConverter()
         )!;
     }
+
+    /// <summary>
+    /// Returns the JSON text of the single value at `payloadPath` in a response body.
+    /// </summary>
+    /// <exception cref="JsonException"></exception>
+    private static string SelectPayloadJson(string responseBody, string payloadPath)
+    {
+        // The selected text is deserialized again afterwards, so it must not change on the way.
+        // The default settings would reinterpret timestamps and round amounts through double.
+        var settings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        // The root is null for an empty body of unknown length. SelectToken itself throws a
+        // JsonException when the path matches more than one value.
+        var root = JsonConvert.DeserializeObject<JToken>(responseBody, settings);
+        var payload = root?.SelectToken(payloadPath);
+        if (payload == null)
+        {
+            throw new JsonException($"Response body has no value at path '{payloadPath}'");
+        }
+
+        return payload.ToString(Formatting.None);
+    }
 }
